A singleton type can end up with two live objects, for example one created on demand and one placed in a scene. Today both run Init and OnStart, and destroying either one resets the shared state, even though the other is still in use. Reading Instance from inside Init can also return null.

One object should hold the role from its Awake until it is destroyed, including for custom-initialized types, and Instance should return it throughout. Calling Initialize again should keep it. Extras should be disabled, skip Init and OnStart, and have their component removed by default. Subclasses need to be able to recognise an extra and change how it is disposed of.

The shared state of a singleton type here is two statics, _instance and _instantiated, and nothing connects them to the object that is waking up or going away. Awake just calls Init, Start just calls base.Start and then OnStart, and OnReleaseResources sets _instance to null and _instantiated to false whichever object it runs on. With exactly one object per type that is fine. As soon as there are two, the code has no notion of which one counts.

A concrete case shows the damage. Object A is the one in _instance and _instantiated is true. A scene brings in object B of the same type. Under the present lines B runs Init and then OnStart, so whatever those set up happens twice. When B is destroyed, its release leaves _instance null and _instantiated false while A is still alive. The next read of Instance has to search again: if A is active it is probably found, but if A sits on an inactive object the search misses it and a third object is created.

The second weakness is the one the comment in the getter admits to: an access made from Init inside AddComponent returns the still-null instance. The flag is already true at that point, so the getter skips Initialize, and the assignment only comes once AddComponent has returned. Anything that Init calls and that goes through Instance therefore gets null, although the object it wants is the very one running.

Both problems have the same cause, so I want one rule to cover them: the object claims the slot in Awake, before Init. If _instance is null, or is a destroyed Unity object and so compares equal to null, the waking object takes it and sets the flag. If _instance already refers to the waking object, because a search found it before its Awake ran, the claim succeeds too. Any other live holder means that the waking object is an extra.

With the same A and B, the new lines go differently. B's claim fails, so IsDuplicate becomes true, the component is disabled, OnDuplicate runs and Init does not. When B is released, the reference check fails, _instance stays A and _instantiated stays true. For an object created on demand, a read of Instance inside its Init now returns that object where it used to return null.

I considered guarding only the release and leaving the rest alone. That stops B from wiping A's state, but two objects still initialise themselves, and the null inside Init remains. I also considered letting the newest object take over. That would leave callers holding a reference to an object that no longer has the role, and A would need some way to be shut down halfway through its life. First come, first served is easier to reason about and agrees with Instance, which already goes on returning the same object once it is set.

Disposing of an extra needs some restraint. Destroying its whole game object could take unrelated components with it, so the default is Destroy(this), which removes only the component. A type whose scene object consists of more than the component may want all of it gone, hence the virtual OnDuplicate. Destroy takes effect later in the frame rather than at once, so I disable the component first, and Start checks IsDuplicate as well in case an override keeps the object and something enables it again. base.Start still runs for every object that reaches Start, as it does now.

That delay also matters for the search in Initialize. A single FindObjectOfType can hand back an extra that is waiting to be destroyed, if the holder has gone in the same frame. I therefore go through FindObjectsOfType and skip anything marked as a duplicate. The present code follows the search with GetComponent<T>, which returns the first component of that type on the object, and that could be the extra when two share one object. Returning the matching component itself avoids the mix-up.

Initialize is public, so it can be called again while an object holds the slot. Today that repeats the search and may switch _instance to another object. Returning early when _instance is alive keeps the holder in place. For types carrying CustomInitializedMonoAttribute the getter still never calls Initialize on its own, but an object of such a type that wakes up is now visible through Instance straight away, without waiting for an explicit Initialize. I accept that, because otherwise those types would have no holder to measure extras against.

Subclasses keep their contract. PopUpController overrides Init and calls base.Init, TutorialManager overrides OnStart, and AppController overrides OnReleaseResources and calls the base version; all of these signatures stay as they are. The delicate point is that a release override still runs on an extra whose Init never did. If such an override relies on fields set in Init, it should consult IsDuplicate first, which is why that property is protected and not private. Whether any existing override needs this still has to be checked.

Two limits remain. If code destroys the holder and creates a replacement in the same frame, the holder is not yet null when the replacement wakes, so the replacement counts as an extra. And a subclass that declares its own Awake hides this one and never claims; it still gets its slot through Initialize, and the release check works for it because it compares against whatever _instance holds.

Tests should pin down the ownership rule in play mode. With A holding the slot, adding B must leave B's Init and OnStart uncalled, and after B is gone Instance must still be A. Destroying A must clear the slot so that a later access yields a fresh object. A test type that stores Instance during Init should find itself there, and a second Initialize must not change what Instance returns. A type that overrides OnDuplicate to keep its object should still never see OnStart on it, even after being enabled again.

@@ -2,9 +2,11 @@
  * Gives each derived behaviour type one shared instance, which is either found in the loaded scene
  * or created on demand under a persistent parent object. The generic class keeps its static state
  * per closed type, so every T has its own instance and flag, while the non-generic base owns the
- * single parent object. Awake runs Init and Start runs OnStart for subclasses. Destroying the
+ * single parent object. The first object to wake up claims the instance slot and keeps it until it
+ * is destroyed. For that object Awake runs Init and Start runs OnStart; any further object of the
+ * same type is a duplicate, which is disabled and handed to OnDuplicate instead. Destroying the
  * instance outside application quit clears the static state, so the next Instance call sets it up
- * again.
+ * again. Destroying a duplicate leaves the static state alone.
  */
 using UnityEngine;
 
@@ -21,9 +23,9 @@
         {
             get
             {
-                // The flag is set before Initialize, so an Instance access made during Initialize,
-                // for example from Init inside AddComponent, returns the still-null instance
-                // instead of recursing.
+                // The flag is set before Initialize, so an Instance access made during Initialize
+                // does not recurse. Awake claims the slot before it calls Init, so an access from
+                // Init inside AddComponent already returns the new instance.
                 if (_instantiated == false 
                     && typeof(T).GetCustomAttributes(typeof(CustomInitializedMonoAttribute), true).Length == 0)
                 {
@@ -37,9 +39,15 @@
 
         public static void Initialize()
         {
+            // A live instance keeps the slot, so a repeated call changes nothing.
+            if (_instance != null)
+            {
+                return;
+            }
+
             // An existing instance in the scene is preferred over creating one, and a found
             // instance is not moved under the parent.
-            var instance = FindObjectOfType(typeof(T)) as MonoBehaviour;
+            var instance = FindInScene();
             if (instance == null)
             {
                 var supportParent = GetMGGameObject();
@@ -50,19 +58,75 @@
             }
             else
             {
-                _instance = instance.GetComponent<T>();
+                _instance = instance;
             }
         }
         
+        private static T FindInScene()
+        {
+            // A destroyed duplicate can still be found until the end of the frame, so it is skipped.
+            foreach (var found in FindObjectsOfType(typeof(T)))
+            {
+                var candidate = found as MonoSingleton<T>;
+                if (candidate != null && candidate.IsDuplicate == false)
+                {
+                    return (T)candidate;
+                }
+            }
+
+            return null;
+        }
+
+        private bool TryClaimInstance()
+        {
+            if (_instance == null)
+            {
+                _instance = (T)this;
+            }
+            else if (ReferenceEquals(_instance, this) == false)
+            {
+                return false;
+            }
+
+            _instantiated = true;
+            return true;
+        }
+
         private void Awake()
         {
+            if (TryClaimInstance() == false)
+            {
+                IsDuplicate = true;
+                enabled = false;
+                OnDuplicate();
+                return;
+            }
+
             Init();
         }
         
         protected sealed override void Start()
         {
             base.Start();
-            OnStart();
+            // An OnDuplicate override may keep the object, and it may be enabled again later.
+            if (IsDuplicate == false)
+            {
+                OnStart();
+            }
+        }
+
+        /// <summary>
+        /// True when another live instance held the slot as this object woke up. Init has not run
+        /// then, which an OnReleaseResources override may have to take into account.
+        /// </summary>
+        protected bool IsDuplicate { get; private set; }
+
+        /// <summary>
+        /// Called from Awake in place of Init on a duplicate. Removes only this component by default.
+        /// </summary>
+        protected virtual void OnDuplicate()
+        {
+            Destroy(this);
         }
 
         protected virtual void Init() {}
@@ -72,9 +136,13 @@
         protected override void OnReleaseResources()
         {
             base.OnReleaseResources();
-            // The reset lets a later Instance call look up or create a new instance.
-            _instance = null;
-            _instantiated = false;
+            // The reset lets a later Instance call look up or create a new instance. Only the
+            // holder of the slot may do it, a duplicate must not drop the live instance.
+            if (ReferenceEquals(_instance, this))
+            {
+                _instance = null;
+                _instantiated = false;
+            }
         }
     }
 }
